Every cXML reply and message this factory produces opens and closes with the same document envelope: the DOCTYPE, the cXML root with its language, payloadID and timestamp, and the final flush and close. That envelope is spelled out in full in all six builders. A correction to it has to be repeated six times, and one missed copy would send procurement systems inconsistent documents. The envelope should be defined once and used by every builder. The documents returned must stay exactly as they are today, and so must the public methods and their parameters.

Six builders in this class produce a cXML document: the setup success and setup error responses, the order message that carries the cart, the order-request response, and the profile success and profile error responses. Each one creates an XmlWriter over a Utf8StringWriter, writes a DOCTYPE with CXmlVersion as the system identifier, opens the cXML element, and sets xml:lang, payloadID and timestamp. At the other end each closes cXML, flushes and closes the writer before the StringBuilder is read.

Those statements are the same in every builder. The one thing that varies is where the domain for the payloadID comes from: five builders pass their domain parameter, and the order message passes punchOutSession.Domain. The rest is copied text. The envelope is really a single decision about what a document from this class looks like, yet only the comment at the top of the file says so.

The cost shows as soon as the envelope has to change. If the DOCTYPE arguments or the timestamp source need correcting, six places have to be found and changed alike. The compiler does not help, because a builder with an outdated root is still valid code. The receiving side would then see one kind of reply with the new envelope and another with the old one, which is hard to trace back to a forgotten copy.

The explanations have the same problem. The setup success builder explains why the reserved xml prefix takes an empty namespace, why each document gets a new payloadID, and why Flush and Close must come before sw.ToString(). The other five copies carry the statements without those reasons. Someone working on the profile response would not learn there that moving the close would cut the output short.

I want two protected methods, one for each end of the document. StartCxmlDocument takes the StringBuilder and the domain, and returns a writer with the cXML element open and its three attributes written. EndCxmlDocument takes that writer, closes cXML, then flushes and closes the writer. Each builder keeps its own StringBuilder and only writes what lies between the two calls, so its body becomes the part that is actually specific to that message.

I considered a single method that takes a delegate for the content and returns the finished string. It would make it impossible to forget the closing step, which is attractive. However, the order message has a long body with many nested elements, and all of it would have to move into a lambda and be indented again, burying a small structural change under a large mechanical one. A start and end pair leaves that body where it is. A disposable wrapper type would also work, but it adds a type to replace two calls.

I also considered sharing the Response and Status elements, since the three error-style replies look alike. They are less alike than they seem. The setup error writes its text attribute straight from the caller's error, the order-request response writes a message attribute through ScrubInvalidXmlCharacters, and the profile error writes a scrubbed text attribute and then an empty ProfileResponse. A shared method would need a parameter for each difference, or would quietly level them out and change the output. The envelope has no such variations, so that is where the sharing should stop.

The order of operations stays the same. The DOCTYPE comes first, then the root element, then xml:lang, payloadID and timestamp. PayloadGenerator is still asked exactly once per document, and the date is formatted after that. In the order message the domain is read from the session and handed over as an argument, which gives the generator the same value it receives now.

The writer's state on return matters. When StartCxmlDocument returns, the cXML start tag is still open for attributes, just as it is after the timestamp line today. The first WriteStartElement in the builder, whether Response or Header, completes the tag. Indentation and line breaks come from the same CreateDefaultXmlWriterSettings, so the text layout is unchanged as well.

For closing, I keep an explicit WriteEndElement for cXML rather than switching to WriteEndDocument. WriteEndDocument closes whatever happens to be open, which would blur the rule that each builder closes its own elements and the shared method closes only the root. Keeping the explicit call also leaves the sequence of writer calls as it is. I add no using blocks either: if a write throws, the writer is left unclosed today, and it only wraps an in-memory StringBuilder, so that is a separate question.

Take CreateOrderRequestResponse with status code "200", message "OK" and domain "D1", with a generator that returns "P1" for that domain and a date formatter that returns "T1". The present lines give a root with xml:lang="en-US", payloadID="P1" and timestamp="T1", holding a Response whose Status has code="200" and message="OK". Under the new lines the root comes from StartCxmlDocument(sw, domain) with the same three values in the same order, the Status is written by the unchanged lines in the builder, and EndCxmlDocument supplies the closing tag. The string is identical.

The profile request service passes "Not authorized" to CreateProfileTransactionErrorResponse when it refuses a request. With the same "P1" and "T1", today's result has that same root, a Status with code="500" and text="Not authorized", and an empty ProfileResponse. That text contains nothing the scrubber replaces, so it goes through as it is. The new lines give the same document, because the Status and ProfileResponse stay in the builder and only the statements around them move.

The callers need no changes. The setup, order-request, profile and requisition services call the public builders, whose signatures stay as they are. The two new methods are protected and not virtual, the same as CreateDefaultXmlWriterSettings, which they sit beside. A derived class can use them for a further message type, but it cannot replace the envelope for existing ones by accident. Whether any derived class already has a method with one of these names still has to be checked, though I think it is unlikely.

A test should fix the payload generator and the date, call all six builders, decode the order message's cXML from its HTML form, and assert that each document has the same DOCTYPE and the same three root attributes. It should also assert that each document ends with the closing cXML tag, since that is what breaks if the writer is not closed before the builder is read. Checking that the generator is called once per document, with the given domain or the session's domain, covers the only input that varies. Comparing complete strings for the order-request and profile error cases above would also pin the indentation and attribute order.

@@ -75,21 +75,7 @@
         public virtual string CreateSetupRequestSuccessResponse(string returnUrl, string domain)
         {
             var sw = new StringBuilder();
-            // Output goes through the UTF-8 string writer into sw, which holds the finished
-            // document once the writer is flushed and closed.
-            var xmlWriter = XmlWriter.Create(new Utf8StringWriter(sw), this.CreateDefaultXmlWriterSettings());
-
-            // The DOCTYPE names cXML as the root, has no public identifier and uses CXmlVersion as
-            // the system identifier.
-            xmlWriter.WriteDocType("cXML", null, this.CXmlVersion, null);
-            xmlWriter.WriteStartElement("cXML");
-            // The reserved "xml" prefix with an empty namespace argument lets XmlWriter bind it
-            // itself, producing xml:lang="en-US".
-            xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
-            // Each call asks PayloadGenerator for a new payloadID based on domain, so two
-            // responses never reuse the one value unless the generator repeats it.
-            xmlWriter.WriteAttributeString("payloadID", this.PayloadGenerator.GeneratePayload(domain));
-            xmlWriter.WriteAttributeString("timestamp", this.DateFormatter.FormatDate(DateTimeProvider.Current.Now.DateTime));
+            var xmlWriter = this.StartCxmlDocument(sw, domain);
             
             xmlWriter.WriteStartElement("Response");
             xmlWriter.WriteStartElement("Status");
@@ -104,12 +90,7 @@
             xmlWriter.WriteEndElement(); // end StartPage
             xmlWriter.WriteEndElement(); // end PunchOutSetupResponse
             xmlWriter.WriteEndElement(); // end Response
-            xmlWriter.WriteEndElement(); // end cXML
-
-            // Flush then Close must come before sw.ToString(); otherwise buffered output is still
-            // in the writer and the returned XML would be cut short.
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            this.EndCxmlDocument(xmlWriter);
 
             return sw.ToString(); 
         }
@@ -122,13 +103,7 @@
         public virtual string CreateSetupRequestCreateErrorResponse(string error, string domain)
         {
             var sw = new StringBuilder();
-            var xmlWriter = XmlWriter.Create(new Utf8StringWriter(sw), this.CreateDefaultXmlWriterSettings());
-
-            xmlWriter.WriteDocType("cXML", null, this.CXmlVersion, null);
-            xmlWriter.WriteStartElement("cXML");
-            xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
-            xmlWriter.WriteAttributeString("payloadID", this.PayloadGenerator.GeneratePayload(domain));
-            xmlWriter.WriteAttributeString("timestamp", this.DateFormatter.FormatDate(DateTimeProvider.Current.Now.DateTime));
+            var xmlWriter = this.StartCxmlDocument(sw, domain);
 
             xmlWriter.WriteStartElement("Response");
             xmlWriter.WriteStartElement("Status");
@@ -136,10 +111,7 @@
             xmlWriter.WriteAttributeString("text", error);
             xmlWriter.WriteEndElement(); // end Status
             xmlWriter.WriteEndElement(); // end Response
-            xmlWriter.WriteEndElement(); // end cXML
-
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            this.EndCxmlDocument(xmlWriter);
 
             return sw.ToString(); 
         }
@@ -162,13 +134,7 @@
                 : punchOutSession.CustomerOrder.Currency.CurrencyCode.SafeTrim();
 
             var sw = new StringBuilder();
-            var xmlWriter = XmlWriter.Create(new Utf8StringWriter(sw), this.CreateDefaultXmlWriterSettings());
-                        
-            xmlWriter.WriteDocType("cXML", null, this.CXmlVersion, null);
-            xmlWriter.WriteStartElement("cXML");
-            xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
-            xmlWriter.WriteAttributeString("payloadID", this.PayloadGenerator.GeneratePayload(punchOutSession.Domain));
-            xmlWriter.WriteAttributeString("timestamp", this.DateFormatter.FormatDate(DateTimeProvider.Current.Now.DateTime));
+            var xmlWriter = this.StartCxmlDocument(sw, punchOutSession.Domain);
 
             xmlWriter.WriteStartElement("Header");
             xmlWriter.WriteStartElement("From");
@@ -264,9 +230,7 @@
 
             xmlWriter.WriteEndElement(); // end PunchOutOrderMessage
             xmlWriter.WriteEndElement(); // end Message
-            xmlWriter.WriteEndElement(); // end cXML
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            this.EndCxmlDocument(xmlWriter);
 
             // The cXML text is turned into UTF-8 bytes and then base64 so it can travel in a
             // single form field.
@@ -294,24 +258,15 @@
         public virtual string CreateOrderRequestResponse(string statusCode, string message, string domain)
         {
             var sw = new StringBuilder();
-            var xmlWriter = XmlWriter.Create(new Utf8StringWriter(sw), this.CreateDefaultXmlWriterSettings());
-
-            xmlWriter.WriteDocType("cXML", null, this.CXmlVersion, null);
-            xmlWriter.WriteStartElement("cXML");
-            xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
-            xmlWriter.WriteAttributeString("payloadID", this.PayloadGenerator.GeneratePayload(domain));
-            xmlWriter.WriteAttributeString("timestamp", this.DateFormatter.FormatDate(DateTimeProvider.Current.Now.DateTime));
-            
+            var xmlWriter = this.StartCxmlDocument(sw, domain);
+
             xmlWriter.WriteStartElement("Response");
             xmlWriter.WriteStartElement("Status");
             xmlWriter.WriteAttributeString("code", statusCode);
             xmlWriter.WriteAttributeString("message", this.ScrubInvalidXmlCharacters(message));
             xmlWriter.WriteEndElement(); // end Status
             xmlWriter.WriteEndElement(); // end Response
-            xmlWriter.WriteEndElement(); // end cXML
-
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            this.EndCxmlDocument(xmlWriter);
 
             return sw.ToString(); 
         }
@@ -324,13 +279,7 @@
         public virtual string CreateProfileTransactionSuccessResponse(string domain)
         {
             var sw = new StringBuilder();
-            var xmlWriter = XmlWriter.Create(new Utf8StringWriter(sw), this.CreateDefaultXmlWriterSettings());
-
-            xmlWriter.WriteDocType("cXML", null, this.CXmlVersion, null);
-            xmlWriter.WriteStartElement("cXML");
-            xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
-            xmlWriter.WriteAttributeString("payloadID", this.PayloadGenerator.GeneratePayload(domain));
-            xmlWriter.WriteAttributeString("timestamp", this.DateFormatter.FormatDate(DateTimeProvider.Current.Now.DateTime));
+            var xmlWriter = this.StartCxmlDocument(sw, domain);
 
             // <Response>
             xmlWriter.WriteStartElement("Response");
@@ -382,10 +331,7 @@
             xmlWriter.WriteEndElement();
 
             // </cXML>
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            this.EndCxmlDocument(xmlWriter);
 
             return sw.ToString();
         }
@@ -397,13 +343,7 @@
         public virtual string CreateProfileTransactionErrorResponse(string errorMessage, string domain)
         {
             var sw = new StringBuilder();
-            var xmlWriter = XmlWriter.Create(new Utf8StringWriter(sw), this.CreateDefaultXmlWriterSettings());
-
-            xmlWriter.WriteDocType("cXML", null, this.CXmlVersion, null);
-            xmlWriter.WriteStartElement("cXML");
-            xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
-            xmlWriter.WriteAttributeString("payloadID", this.PayloadGenerator.GeneratePayload(domain));
-            xmlWriter.WriteAttributeString("timestamp", this.DateFormatter.FormatDate(DateTimeProvider.Current.Now.DateTime));
+            var xmlWriter = this.StartCxmlDocument(sw, domain);
 
             // <Response>
             xmlWriter.WriteStartElement("Response");
@@ -426,10 +366,7 @@
             xmlWriter.WriteEndElement();
 
             // </cXML>
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            this.EndCxmlDocument(xmlWriter);
 
             return sw.ToString();
         }
@@ -467,6 +404,46 @@
         }
 
         /// <summary>
+        /// Opens the envelope shared by every document this class emits: the DOCTYPE and the cXML
+        /// root with its language, payloadID and timestamp. The returned writer is inside the open
+        /// cXML element. The caller writes the content and then calls EndCxmlDocument.
+        /// </summary>
+        protected XmlWriter StartCxmlDocument(StringBuilder output, string domain)
+        {
+            // Everything goes through the UTF-8 string writer into output, which holds the finished
+            // document once the writer is flushed and closed.
+            var xmlWriter = XmlWriter.Create(new Utf8StringWriter(output), this.CreateDefaultXmlWriterSettings());
+
+            // The DOCTYPE names cXML as the root, has no public identifier and uses CXmlVersion as
+            // the system identifier.
+            xmlWriter.WriteDocType("cXML", null, this.CXmlVersion, null);
+            xmlWriter.WriteStartElement("cXML");
+            // The reserved "xml" prefix with an empty namespace argument lets XmlWriter bind it
+            // itself, producing xml:lang="en-US".
+            xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
+            // Each call asks PayloadGenerator for a new payloadID based on domain, so two
+            // documents never reuse the one value unless the generator repeats it.
+            xmlWriter.WriteAttributeString("payloadID", this.PayloadGenerator.GeneratePayload(domain));
+            xmlWriter.WriteAttributeString("timestamp", this.DateFormatter.FormatDate(DateTimeProvider.Current.Now.DateTime));
+
+            return xmlWriter;
+        }
+
+        /// <summary>
+        /// Closes the cXML root opened by StartCxmlDocument and finishes the writer. The caller
+        /// must already have closed every element it opened itself.
+        /// </summary>
+        protected void EndCxmlDocument(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteEndElement(); // end cXML
+
+            // Flush then Close must come before the StringBuilder is read; otherwise buffered
+            // output is still in the writer and the returned XML would be cut short.
+            xmlWriter.Flush();
+            xmlWriter.Close();
+        }
+
+        /// <summary>
         /// When XmlWriter.Create gets a TextWriter, the declared encoding comes from that writer,
         /// not from the Encoding set here. Indent adds line breaks and indentation between
         /// elements.
